The chip info panel always describes the refine block at level 1. The level text, the config row and both bonus values are fixed there, so a caller holding an item refined further can only show wrong numbers. SetData should take an optional third value, an int refine level, and the refine block should match it. Calls without it keep showing level 1. Levels below 1 count as 1, and a level with no config falls back to the nearest lower one that has it. SetData on an open panel should refresh it immediately, so callers can step through levels.

The refine block of this panel is tied to level 1 in two separate spots. The config row is fetched with the key (itemCfg.id - 3080000)*1000 + 1, and the level label formats the literal 1. Every bonus shown below that label is read from the fetched row, so the whole block describes the first refine level whatever item the caller has in hand. Nothing in SetData lets a caller say otherwise, because it reads only data[0] and data[1].

The key layout already answers most of the question. The item offset is multiplied by 1000 and a small number is added, so the trailing 1 is probably the refine level, and it agrees with the 1 printed in the level label. For id 3080005 the present expression gives 5001. If the last term becomes the requested level, level 3 gives 5003, and the attribute names, the percentage and the flat value all follow from that one row without their own formatting changing.

I want the level to arrive through SetData, as a third optional element after the item and the callback. A separate public setter would work, but it would leave two calls whose order matters, and the panel already receives everything else through the params array. FaceCenter holds this mediator as a public field, so its type and its existing members have to stay usable as they are. A one- or two-element call still compiles and still means what it means today.

The cast should be a plain (int), in line with the explicit casts to JSCItemCfg and Action beside it. That makes a boxed uint or long throw, which is strict, but it is the same contract the first two elements have and the summary comment can say so. A caller with a level and no callback passes null as the second element; casting null to Action is legal and simply leaves no callback.

What a missing level means needs a decision. The callback is sticky today: a one-element call keeps the earlier closeCall. Copying that rule for the level would be a trap, because a call passing a new item on its own would inherit the refine level of the previous one. So the level goes back to 1 whenever non-empty data omits it, which also guarantees that existing calls get key 5001 for id 3080005 as they do now. Null or empty data keeps the earlier level, just as it keeps the item.

The range matters because of the multiplier. Each item owns a band of 1000 keys, so level 1001 for id 3080005 would compute 6001, which is the first refine level of id 3080006. That would display another item's bonuses with no sign of trouble. Holding the level at 999 or below keeps the key inside the band, and I would rather derive that limit from the multiplier than write a second unrelated number. At the other end, 0 or a negative level is raised to 1, because such a key would fall outside the item's level rows.

I considered using the player level divided by 2 as the upper limit, since that expression already sits in the level label call as an argument that the "{0}" format never prints. It is the wrong bound here. It depends on who is looking at the panel and not on the item, and with integer division it is 0 at player level 1. It would also cut down a legitimate level for an item the viewer does not own. I leave that argument where it is and let the config decide.

The table probably stops well before 999, so a level inside the band can still have no row. Today a null row would fail when attribute_1 is read, and opening the input to arbitrary levels makes that much easier to hit. Stepping down until a row turns up gives the nearest level that really has data. The label must then print the level that was found, not the one requested, or the text and the bonuses would disagree. If rows end at level 20, for instance, a request for 25 tries 25 down to 20 and shows 20 with its bonuses.

The loop has a worst case of 998 extra lookups, for a huge level on an item that only has its first row. That is acceptable for a panel drawn on request, and a normal level costs one lookup. For level 1 the loop never runs, so a missing first row still fails as it does now, which seems right for broken config. It still has to be checked that the lookup returns null for an unknown key and does not log loudly.

Stepping through levels also needs the open panel to react. At present SetData only stores values and the drawing happens from OnOpen, so a second call while the panel is up changes nothing on screen. A flag set in OnOpen and cleared in OnClose lets SetData call UpdatePanel when the view is showing. Before the first open the flag is false, so SetData still does not touch the view. I also require a non-null item for that redraw, because a null first element is merely stored today and should not start throwing from SetData.

The order inside OnClose is worth care. The callback may well call SetData again to prepare the next item, and at that moment the panel is on its way out. Clearing the flag before running closeCall means such a call only stores its values, exactly as now. OnDestroy clears it as well, in case the panel is torn down without a close, so that no later SetData call draws into a destroyed view.

For the drawing code, I would move the refine part into its own method with the key calculation in a small helper. The lookup and the labels then sit together, the step-down loop does not clutter the rest of UpdatePanel, and 3080000 and 1000 get names where the limit can refer to them. The strengthening labels next to it stay at 1. Showing a different strengthening level there would need a growth rule for att_fix_1, and nothing in these lines supplies one.

Tests should pin the label and the looked-up row together. A call with only an item, or with an item and a callback, asks for 5001 and prints 1 for id 3080005; level 3 asks for 5003 and prints 3; level 0 behaves as level 1; level 1001 never asks for 6001. Others should cover a missing row falling back with a matching label, a one-element call after a level 3 call returning to 1, a redraw when SetData runs on an open panel, and no redraw when it runs from the close callback.

@@ -2,9 +2,11 @@
  * Shows a read-only detail panel for one item config passed in through SetData. If the item's type
  * is 6 or 8, its icon and attributes come from the item itself. Otherwise the panel follows the
  * item's exchange config to the item that exchange produces, and shows that item's icon and
- * attributes. The name, description and refine lookup still use the passed item. SetData must run
- * before OnOpen, because UpdatePanel reads itemCfg without a null check. The optional close
- * callback runs on every close and is dropped on destroy.
+ * attributes. The name, description and refine lookup still use the passed item. The refine block
+ * is drawn for the refine level passed to SetData, or for level 1 when none is passed. SetData
+ * must run before OnOpen, because UpdatePanel reads itemCfg without a null check; a later SetData
+ * call redraws the panel if it is open. The optional close callback runs on every close and is
+ * dropped on destroy.
  */
 using System;
 using UI;
@@ -22,6 +24,29 @@
     /// Optional callback taken from the second SetData argument.
     /// </summary>
     private Action closeCall;
+
+    /// <summary>
+    /// Refine config keys are (item id - RefineItemIdBase)*RefineKeyStep + refine level.
+    /// </summary>
+    private const int RefineItemIdBase = 3080000;
+    private const int RefineKeyStep = 1000;
+
+    private const int MinRefineLevel = 1;
+
+    /// <summary>
+    /// Highest level that stays inside one item's keys; a larger one would run into the next item's.
+    /// </summary>
+    private const int MaxRefineLevel = RefineKeyStep - 1;
+
+    /// <summary>
+    /// Requested refine level, taken from the optional third SetData argument.
+    /// </summary>
+    private int refineLevel = MinRefineLevel;
+
+    /// <summary>
+    /// True from OnOpen until OnClose or OnDestroy; SetData redraws the panel only in that time.
+    /// </summary>
+    private bool panelShown;
 
     #region properties
 
@@ -41,10 +66,13 @@
     {
         base.OnDestroy();
         closeCall = null;
+        panelShown = false;
     }
 
     public override void OnClose()
     {
+        // Cleared first, so a SetData call made by the callback does not redraw a closing panel.
+        panelShown = false;
         if (closeCall != null)
         {
             closeCall();
@@ -57,6 +85,7 @@
         // frame.
         view.Panel_info_pn.depth = view.depth + 3;
         view.Panel_bjkuang_pn.depth = view.depth + 2;
+        panelShown = true;
         UpdatePanel();
     }
 
@@ -69,8 +98,10 @@
 
 
     /// <summary>
-    /// data[0] must be a JSCItemCfg and data[1], if present, an Action; the explicit casts throw on
-    /// other types. Null or empty data keeps the previous values.
+    /// data[0] must be a JSCItemCfg, data[1], if present, an Action or null, and data[2], if present,
+    /// the refine level as an int; the explicit casts throw on other types. The level is held between
+    /// MinRefineLevel and MaxRefineLevel, and goes back to MinRefineLevel when it is not passed.
+    /// Null or empty data keeps the previous values. Any other call redraws the panel if it is open.
     /// </summary>
     public override void SetData(params object[] data)
     {
@@ -80,6 +111,16 @@
             if (data.Length > 1)
             {
                 closeCall = (Action) data[1];
+            }
+            // Unlike closeCall, the level belongs to the item, so it never carries over to a new one.
+            refineLevel = MinRefineLevel;
+            if (data.Length > 2)
+            {
+                refineLevel = Math.Max(MinRefineLevel, Math.Min(MaxRefineLevel, (int) data[2]));
+            }
+            if (panelShown && itemCfg != null)
+            {
+                UpdatePanel();
             }
         }
     }
@@ -102,8 +143,6 @@
 
         EquipUnit item = new EquipUnit();
         item.id = (uint) (propEquipCfg.id);
-        // Refine key from the passed item id: for example, id 3080005 gives (5)*1000+1 = 5001.
-        JSCTreasuresRefine2Cfg refineCfg = CfgMgr.Instance.GetTreasuresRefine2Cfg((itemCfg.id - 3080000)*1000 + 1);
         view.Label_tz_tile_txt.text = itemCfg.descrip;
 
         //强化后指标
@@ -113,8 +152,25 @@
         view.Label_jichu01_value_txt.text = EString.EFormat("{0}/{1}", 1, ALDAREX.GameDataMgr.playerData.Level*2);
         view.Label_jichu02_key_txt.text = EString.EFormat("{0}", JSUtil.GetAttributeName(propEquipCfg.att_type_1));
         view.Label_jichu02_value_txt.text = EString.EFormat("+{0}", propEquipCfg.att_fix_1);
+        UpdateRefineInfo();
+    }
+
+    /// <summary>
+    /// Fills the refine block for refineLevel. If the item has no config for that level, the nearest
+    /// lower level that has one is shown, and the level label names that level.
+    /// </summary>
+    private void UpdateRefineInfo()
+    {
+        int shownLevel = refineLevel;
+        JSCTreasuresRefine2Cfg refineCfg = GetRefineCfg(shownLevel);
+        while (refineCfg == null && shownLevel > MinRefineLevel)
+        {
+            shownLevel--;
+            refineCfg = GetRefineCfg(shownLevel);
+        }
+
         view.Label_refine01_key_txt.text = EString.EFormat("{0}", JSUtil.FormatUIString(2016));
-        view.Label_refine01_value_txt.text = EString.EFormat("{0}", 1, ALDAREX.GameDataMgr.playerData.Level/2);
+        view.Label_refine01_value_txt.text = EString.EFormat("{0}", shownLevel, ALDAREX.GameDataMgr.playerData.Level/2);
 
         view.Label_refine02_key_txt.text = EString.EFormat("{0}", JSUtil.GetAttributeName(refineCfg.attribute_1));
         // Value is divided by 100 and cast to long, which drops the fraction: 1550 shows as +15%.
@@ -123,4 +179,12 @@
         view.Label_refine03_key_txt.text = EString.EFormat("{0}", JSUtil.GetAttributeName(refineCfg.attribute_2));
         view.Label_refine03_value_txt.text = EString.EFormat("+{0}", (long) (refineCfg.value_2/100));
     }
+
+    /// <summary>
+    /// Refine config of the passed item: for example, id 3080005 at level 3 gives (5)*1000+3 = 5003.
+    /// </summary>
+    private JSCTreasuresRefine2Cfg GetRefineCfg(int level)
+    {
+        return CfgMgr.Instance.GetTreasuresRefine2Cfg((itemCfg.id - RefineItemIdBase)*RefineKeyStep + level);
+    }
 }
